There is no ready-made, readable name for a HID joystick. Callers only get the raw product and manufacturer strings. Either can be null, empty or padded with spaces, and some devices repeat the manufacturer inside the product name. Menus and diagnostics need one tidy label that is never blank. When the device reports no product name, the label should fall back to its vendor and product ids.

The class already exposes ProductName and ManufacturerName straight from the device, along with VendorId and ProductId. Those getters pass through whatever the device reports. Nothing here combines them into something a person can read. Every caller that wants to show a controller in a list has to repeat the same defensive work. It must handle a null or whitespace-only product string, decide whether to prefix the manufacturer, and pick something to show when both strings are missing. The ids are always present as ints, so a non-empty label can always be built. It makes sense to build it once, next to the identity getters it draws on.

I want a read-only name property after ManufacturerName, backed by a small private static helper that trims a string and turns empty into null. The rules are simple. If a trimmed product name exists, it is the base. The manufacturer is prefixed only when it exists and the product name does not already contain it, ignoring case, so "Generic" plus "Generic USB Joystick" stays "Generic USB Joystick". If there is no product name, the label becomes "HID Joystick (VID 0x…, PID 0x…)" with four-digit uppercase hex, with the manufacturer prefixed when known.

I considered changing HardwareIdentifier instead, since it already glues ProductName, VendorId and ProductId together. That string feeds InputTools.FormatHardwareIdentifierString and is probably matched against saved mappings. Changing its shape would break stored data, and it is not meant for display anyway. A separate property leaves HardwareIdentifier, IsSameDevice and CompareDevices untouched, so identity matching and sorting behave exactly as today. Nothing is cached, because the device strings are read live and the getters are cheap.

Edge cases matter. A product name of only spaces counts as missing. A vendor id above 0xFFFF still formats correctly, just with more digits. Neither a null manufacturer nor a null product can throw, because the helper returns null before calling Trim. The name reads the device through the existing getters, so like them it assumes the device is non-null, which the constructor guarantees.

For example, take a device with ProductName "  " (two spaces), ManufacturerName null, VendorId 1118 and ProductId 654. Today a caller gets two spaces and null. The new name gives "HID Joystick (VID 0x045E, PID 0x028E)". Now take ProductName "Pad Pro " and ManufacturerName "Maker". The raw strings stay as they are, and the name gives "Maker Pad Pro". A test should pin these two cases, the case-insensitive containment check, and the manufacturer-only fallback.

@@ -184,6 +184,30 @@
 		get { return device.ManufacturerName; }
 	}
 
+	/// <summary>
+	/// Readable name for menus and diagnostics: the trimmed product name, prefixed by the manufacturer
+	/// when it is reported and not already contained in the product name. Without a product name the
+	/// vendor and product ids are shown in hex instead.
+	/// </summary>
+	public string DisplayName
+	{
+		get
+		{
+			string product = TrimOrNull(ProductName);
+			string manufacturer = TrimOrNull(ManufacturerName);
+			if (product == null)
+			{
+				string ids = string.Format("HID Joystick (VID 0x{0:X4}, PID 0x{1:X4})", VendorId, ProductId);
+				return manufacturer == null ? ids : manufacturer + " " + ids;
+			}
+			if (manufacturer == null || product.IndexOf(manufacturer, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return product;
+			}
+			return manufacturer + " " + product;
+		}
+	}
+
 	[SpecialName]
 	public int VendorId
 	{
@@ -315,6 +339,16 @@
 		}
 	}
 
+	private static string TrimOrNull(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		value = value.Trim();
+		return value.Length == 0 ? null : value;
+	}
+
 	/// <summary>
 	/// Returns the current value and then advances; at int.MaxValue it returns int.MaxValue and
 	/// resets the counter to 0, so ids repeat after wrapping.
